In the exported screen actions, a combo box selection records its selected row only as one string with the cell values separated by pipes. If a cell value itself contains a pipe, nobody reading the JSON can tell where one cell ends and the next begins, and a row with no cells looks the same as a row with one blank cell. Please let callers ask for the selected row's cells to be exported individually as well, in cell order. This must be opt-in: the existing string stays, and exports that do not ask for it remain exactly as they are now.

The combo box builder walks the cells of the selected row, appends each value followed by a pipe to a string, trims the last pipe and writes the result as ExeDataTableRowSelected. That is pleasant to read, but it loses information. The pipe is both the separator and a character that a cell value may hold, and nothing escapes it on the way in.

Two small inputs show the loss. A row with the two cells "A|B" and "C" builds "A|B|C|" and is written as "A|B|C". A row with the cells "A" and "B|C" is written as "A|B|C" too, and so is a row with the three cells A, B and C. At the other end of the scale, a row with no cells leaves the string empty and skips the trim, while a row with a single blank cell builds "|" and trims it to the same empty string. Anyone who consumes the export and splits on the pipe gets a wrong answer in some of these cases without any sign of it.

The obvious repair, escaping pipes inside the joined string, changes the text that existing readers receive for exactly the rows where it matters. Exported files may already be stored or parsed somewhere, so I leave ExeDataTableRowSelected alone in both name and content. Switching that property from a string to an array is worse still, because it breaks every reader and not only the ones that meet a pipe. An additional property beside it is the compatible route, and JSON already has the right shape for it: an array of strings, where the writer takes care of quoting and separation.

I also don't want the extra array to appear uninvited. It makes each combo box entry longer, and a strict reader may reject a property that it does not know. So the array depends on a public boolean, ExportSelectedRowCells, which is false unless somebody sets it. I prefer a property on the exporter to another parameter on Export. The all-epochs exporter keeps one instance in a field and calls Export with the writer and the screen, so an instance setting suits that use: it is set once after construction, the existing call still compiles, and it gets the same output. A parameter would also have to be carried through the dispatching methods, which otherwise have no interest in how a row is laid out.

Inside the builder, both forms should come from the same values. I collect the cell texts into a list first, then write the joined string from that list with string.Join and, if asked, the array from the same list. Each cell value is therefore fetched once, and the two forms cannot drift apart. Joining also puts separators only between items, so the trailing pipe never arises and the length check with its Substring call has no more work to do.

The joined output has to be identical for every row, so I check the edges. Cells A, B and C give "A|B|C" before and after. No cells gives an empty string both ways. One blank cell gives an empty string both ways. Two blank cells build "||" today, trimmed to "|", and joining two empty texts also gives "|". A null cell value contributes nothing before its pipe today; concatenating it with an empty string turns it into an empty text, which joins the same way. That concatenation also keeps the present conversion to text, whatever type the value getter returns.

With the option on, the ambiguous rows come apart. The first example gains a ListExeDataTableCell array holding "A|B" and "C", the second one holding "A" and "B|C", while ExeDataTableRowSelected reads "A|B|C" in both. The row without cells gets an empty array, and the row with one blank cell gets an array with one empty string. A null value appears as an empty string in the array and not as a JSON null. I accept that, since the array is meant to carry the same texts as the joined form.

The array goes after ExeDataTableRowSelected and before the object is closed, so the order of the existing properties does not move. It gets a small builder of its own, because writing a property name and an array is a separate step from the row of scalar fields. The writer is still inside the open combo box object at that point, so a property name is legal there.

A few comments need attention. The opening description says that each builder writes one flat object, which no longer holds when the option is set, and the summary of the combo box builder speaks only of a single string. Both should mention the option. Turning it on in the all-epochs exporter is a separate decision for whoever owns that output, so I leave it off there.

Tests should pin both settings. With the default, a row of "A|B" and "C" must produce the joined string and no ListExeDataTableCell at all. With the option on, the same row must produce the unchanged string plus a two-element array in cell order. The row without cells and the row with one blank cell deserve a case each, since telling those two apart is half the point.

@@ -1,7 +1,8 @@
 /*
  * Writes a screen's recorded actions as a JSON array through a Newtonsoft JsonWriter. Export
  * writes the ListExeAction property and the array brackets, then walks the screen's action list in
- * order. Each action is dispatched by its runtime type to a builder that writes one flat object.
+ * order. Each action is dispatched by its runtime type to a builder that writes one object, flat
+ * unless ExportSelectedRowCells adds the array of cell texts to a combo box selection.
  * Every object starts with Type, UserOrSystem and When, then adds the fields for its kind. The
  * writer is shared by all builders and is left open, so the caller owns the surrounding object and
  * any flushing.
@@ -15,6 +16,14 @@
     public class ExportJsonScreenActions
     {
         /// <summary>
+        /// When true, a combo box selection also gets a ListExeDataTableCell array with one string
+        /// per cell of the selected row, next to the pipe-joined ExeDataTableRowSelected. The
+        /// joined form cannot be split back reliably when a cell text contains a pipe. False by
+        /// default, in which case the array is not written.
+        /// </summary>
+        public bool ExportSelectedRowCells { get; set; }
+
+        /// <summary>
         /// Expects the writer to sit inside an open JSON object, because it starts with a property
         /// name. It writes that property and a complete array, then leaves the object open for the
         /// caller to continue or close.
@@ -103,7 +112,8 @@
 
         /// <summary>
         /// Writes a combo box selection; besides the ids it flattens the cells of the selected row
-        /// into one string.
+        /// into one string. With ExportSelectedRowCells set, the same cell texts follow as an
+        /// array.
         /// </summary>
         private void BuildScreenExeActionComboboxItemSelected(JsonWriter writer, ExeActionComboboxItemSelected actionComboboxItemSelected)
         {
@@ -130,23 +140,43 @@
             writer.WritePropertyName("DataTableRowId");
             writer.WriteValue(actionComboboxItemSelected.DataTableRowId);
 
-            // Appends each cell's value followed by a pipe, so cells A, B and C give "A|B|C|"
-            // before trimming.
-            string str = "";
+            // Takes each cell's value as text, in cell order. Adding "" turns a null value into an
+            // empty text, so every cell keeps its place in both forms written below.
+            List<string> listCellText = new List<string>();
             foreach (ExeDataTableCellBase cell in actionComboboxItemSelected.ExeDataTableRowSelected.ListExeDataTableCell)
             {
-                str += ExeCommon.GetExeDataTableCellValue(cell) + "|";
-            }
-
-            // Drops the trailing pipe, turning "A|B|C|" into "A|B|C". A row with no cells leaves
-            // the string empty, and the length check skips the trim, which would otherwise call
-            // Substring(0, -1) and throw.
-            if (str.Length > 0)
-                str = str.Substring(0, str.Length - 1);
-
+                listCellText.Add(ExeCommon.GetExeDataTableCellValue(cell) + "");
+            }
+
+            // Joins the texts with pipes, so cells A, B and C give "A|B|C". A row with no cells
+            // gives an empty string.
             writer.WritePropertyName("ExeDataTableRowSelected");
-            writer.WriteValue(str);
-            writer.WriteEndObject();
+            writer.WriteValue(string.Join("|", listCellText));
+
+            if (ExportSelectedRowCells)
+            {
+                BuildListSelectedRowCell(writer, listCellText);
+            }
+
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes the ListExeDataTableCell property and its array into the open combo box object.
+        /// Each text is a value of its own, so a pipe inside it stays unambiguous. A row with no
+        /// cells yields an empty array [].
+        /// </summary>
+        private void BuildListSelectedRowCell(JsonWriter writer, List<string> listCellText)
+        {
+            writer.WritePropertyName("ListExeDataTableCell");
+            writer.WriteStartArray();
+
+            foreach (string cellText in listCellText)
+            {
+                writer.WriteValue(cellText);
+            }
+
+            writer.WriteEndArray();
         }
 
         /// <summary>
